During the Level1 shoot challenge and the Level2 dunk challenge, the player only sees how many shots or dunks are still needed before first picking up the ball. From then on the shoot and dunk prompts, and the "pick the ball" reminders for those levels, are blank. The player has no idea how close they are to finishing before the clock runs out. The prompt should keep showing the remaining count throughout the challenge. It should also not show a fresh count once the challenge has been won. Training mode prompts stay as they are.

Right now the challenge levels reuse the tutorial step machine. The count text "Do N Shoots in the Given Time" or "Do N Dunks in the Given Time" appears only in the NO_OWNER reminder in FixedUpdate. That state is left as soon as the setup method runs once. In Level1, shotTutorial sets the prompt to string.Empty, and the SHOOT reminder does the same. In Level2, dunkTutorial and the DUNK reminder also blank the prompt. The Level1/Level2 block in Update hides the backing whenever the message is empty. So for most of the challenge the player sees nothing except a brief "Great Shoot" or "Great Dunk".

I want one place that builds the progress line and four call sites that use it. The count is the same figure the NO_OWNER reminder already uses, challangeRate minus shootNo. A small private method, challengeProgressText, returns "N Shoots left" in Level1, "N Dunks left" in Level2, and string.Empty in any other mode. The Level1 branch of shotTutorial, the Level2 branch of dunkTutorial, the Level1 arm of the SHOOT reminder and the Level2 arm of the DUNK reminder then set the message from it instead of from string.Empty. The training-mode branches sit in the else arms of those same ifs, so their texts are not touched.

I considered reusing the longer "Do N ... in the Given Time" sentence everywhere. It reads like an opening instruction, though, and the running count is easier to take in at a glance. I am keeping the NO_OWNER wording as it is, because it is still the opening instruction.

The awkward case is the end of Level2. When the last dunk lands, dunkPerformed resets shootNo to 0 and schedules winner. It leaves state at DUNK, so FixedUpdate still runs the DUNK case. If the ball then lies loose for more than 2 seconds, the reminder would read "5 Dunks left" with a rate of 5, right after the player has won. Level1 does not have this problem because shootPerformed moves state to SHOOT_PERFORMED, which has no case. To cover it I set a challengeWon flag at the top of winner(). The helper returns string.Empty once the flag is set, so the Level2 reminder after a win stays blank, just as today. winner is called after 0.1 seconds in Level2, while the reminder needs over 2 seconds of loose ball. The flag is therefore always set in time. notifyChallange probably ends play anyway, but I would rather not depend on that. The flag is an instance field, so a freshly loaded scene starts with it false. The clock timeout in Update reports 0 without going through winner, so it does not set the flag. That path is left alone.

An example with a rate of 5 in Level1: after two shots shootNo is 2. Today the re-run of shotTutorial two seconds later sets the message to empty and the backing disappears. With the change it reads "3 Shoots left", and because the message is non-empty the Update block keeps the backing on. If the player then loses the ball for more than 3 seconds, the SHOOT reminder shows the same "3 Shoots left" instead of blanking. After the fifth shot, shootNo is reset to 0 and shotTutorial is not invoked, so no misleading count appears.

In Level2, dunkTutorial still calls bg.SetActive(false) before setting the text. Update will turn the backing back on for a non-empty message. Its DUNK branch then hides it again in Level2 while somebody holds the ball, so the backing behaviour while the ball is held is as before. Only the label now carries text.

Nothing public changes. The state values, instance, cameraBtnCount and the Performed methods keep their behaviour, so the existing checks on state transitions and on the single instance hold. The comment on winner needs a mention of the flag, and the new field and method get short doc comments in the file's style.

A test should run Level1 with the rate at 5, call shootPerformed twice, then call shotTutorial, and expect "3 Shoots left". A second test should run Level2, call dunkPerformed until winner has run, then let the ball sit loose past 2 seconds in FixedUpdate and expect an empty message rather than a full count. A third should confirm that training mode's shoot prompt still reads "Move towards the left pole & press the Shoot button to bucket".

@@ -141,7 +141,7 @@
 		iTween.ScaleTo(shootBtn, iTween.Hash("x", 1.2f, "y", 1.2f, "z", 1.2f, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce", "looptype", "pingpong"));
 		if(GameModeManager.mode == GameModeManager.GameMode.Level1)
 		{
-			message.text = string.Empty;
+			message.text = challengeProgressText();
 		}
 		else
 		{ 
@@ -190,10 +190,39 @@
 
 	public void winner()
 	{
-		// Hides the prompt backing and reports 1 to notifyChallange, while the clock timeout in
-		// Update reports 0.
+		// Marks the challenge as won, hides the prompt backing and reports 1 to notifyChallange,
+		// while the clock timeout in Update reports 0.
+		challengeWon = true;
 		bg.SetActive(false);
 		Camera.main.gameObject.GetComponent<InGameState>().notifyChallange(1);
+	}
+
+	/// <summary>
+	/// Set by winner, so a late reminder does not show a fresh count after shootNo has been reset
+	/// to 0.
+	/// </summary>
+	private bool challengeWon;
+
+	/// <summary>
+	/// Remaining shots in Level1 or dunks in Level2, counted as challangeRate minus shootNo, so a
+	/// rate of 5 with 2 done reads "3 Shoots left". Empty in any other mode or once won.
+	/// </summary>
+	string challengeProgressText()
+	{
+		if(challengeWon)
+		{
+			return string.Empty;
+		}
+		int left = ControllerScript.challangeRate - ControllerScript.shootNo;
+		if(GameModeManager.mode == GameModeManager.GameMode.Level1)
+		{
+			return left + " Shoots left";
+		}
+		if(GameModeManager.mode == GameModeManager.GameMode.Level2)
+		{
+			return left + " Dunks left";
+		}
+		return string.Empty;
 	}
 
 	void replayTutorial()
@@ -220,7 +249,7 @@
 		if(GameModeManager.mode == GameModeManager.GameMode.Level2)
 		{
 			bg.SetActive(false);
-			message.text = string.Empty;
+			message.text = challengeProgressText();
 		}
 		else
 		{ 
@@ -458,7 +487,7 @@
 			{
 				if(GameModeManager.mode == GameModeManager.GameMode.Level1)
 				{
-					message.text = string.Empty;
+					message.text = challengeProgressText();
 				}
 				else
 				{
@@ -479,7 +508,7 @@
 			{
 				if(GameModeManager.mode == GameModeManager.GameMode.Level2)
 				{
-					message.text = string.Empty;
+					message.text = challengeProgressText();
 				}
 				else
 				{
